The sign-out test only checks that the server's reply to the old token starts with "Your session". It would still pass if Api kept the dead token, or raised SessionExpired zero or two times. Those are exactly what the unknown-token case pins down, and a revoked token should end the session the same way.

The test also never shows that the account can sign in again after signing out. A logout that locked the account, or a server that handed back the ended token, would go unnoticed.

Both gaps should be covered.

Today the sign-out test signs in, keeps the token, calls Logout and asserts Ok. It then puts the old token back on Api and asserts only that the message from Me starts with "Your session". That check proves the server refuses the token, but nothing about what the client does with the refusal.

The sign-in test treats an unknown token much more strictly. It subscribes to the static SessionExpired event and calls Me with "not-a-token". It then asserts four things: Ok is false, the message prefix matches, Api.Token is null, and the handler ran exactly once.

A token the server has ended reaches the client as the same kind of refusal. Api probably handles both through one path, but the tests only hold that path to account for the made-up token. If the revoked-token reply took a different branch, the sign-out test would stay green. For example, a different status might leave Api.Token set, so every later call keeps sending a dead token. It could also skip SessionExpired, so the window would never return to the sign-in screen.

Concretely, suppose the server ends the session but Api keeps the token. Today the sign-out test passes, because "Your session…" is still the message. With the stricter checks, Assert.Null(Api.Token) fails. Suppose instead the event is not raised at all. The counter stays at 0, and Assert.Equal(1, ended) fails where today nothing looks at it. Today no handler is attached during that call, so nobody would observe the event even if it fired.

The counting code in the sign-in test is a subscribe / try / finally-unsubscribe block. It exists because SessionExpired is static, and a stray handler would count calls from other tests. Copying that block into the sign-out test would duplicate the subtle part. I'd rather move it into one small generic helper. The helper takes the Api call as a Func<Task<T>>, adds the handler, awaits the call, reads the counter and removes the handler in finally. It returns the result and the count as a tuple.

The tuple is built as (await call(), ended). C# evaluates tuple elements left to right, so the counter is read after the call has finished, and any raise during the call is counted. Both tests then use the helper. The sign-in test keeps exactly its four assertions, so nothing there is loosened. I'll move the comment about the static event onto the helper, since that is where the handler is now added and removed.

For the second gap, after the session ends, Api.Token is null. So the test can call SignIn again; Login needs no token. It then asserts that the new token differs from the ended one, and that Me now succeeds with the username "ada". That shows that signing out ends only that session and does not lock the account. It also shows that the server issues a fresh token rather than re-activating the old one.

I don't assert what Logout itself does to Api.Token locally. The existing comment deliberately leaves that open, and restoring the old token before the Me call still makes the check independent of it.

Edge cases: the helper must unsubscribe even when the call throws, which the finally guarantees. It must also not swallow the exception, so a failing call still fails the test. Neither test relies on the other's handler, and the class runs its tests one after another, so the count of 1 is exact.

A check I keep from the present line is the "Your session" prefix, now next to Assert.False(refused.Ok). A reply that carried the text but reported success would also be caught.

@@ -52,6 +52,19 @@
     /// </summary>
     async Task SignIn(string email = "ada@example.com", string password = "orbit-123") => Api.Token = (await Api.Login(email, password)).Token;
 
+    /// <summary>
+    /// Runs one Api call while counting SessionExpired. The event is static, so the handler is
+    /// removed in finally to keep it from counting in other tests.
+    /// </summary>
+    static async Task<(T Result, int Ended)> CountSessionEnds<T>(Func<Task<T>> call)
+    {
+        int ended = 0;
+        Action count = () => ended++;
+        Api.SessionExpired += count;
+        try { return (await call(), ended); }
+        finally { Api.SessionExpired -= count; }
+    }
+
     [Fact]
     public async Task Sign_in_checks_the_password_and_an_unknown_session_ends()
     {
@@ -69,22 +82,13 @@
         var me = await Api.Me();
         Assert.Equal(("ada", "Ada Lovelace", "AL"), (me.User.Username, me.User.Name, me.User.Initials));
 
-        // SessionExpired is static, so the handler is removed in finally to keep it from counting
-        // in other tests.
-        int ended = 0;
-        Action count = () => ended++;
-        Api.SessionExpired += count;
-        try
-        {
-            // An unknown token must make Api drop its token and raise SessionExpired exactly once.
-            Api.Token = "not-a-token";
-            var refused = await Api.Me();
-            Assert.False(refused.Ok);
-            Assert.StartsWith("Your session", refused.Message);
-            Assert.Null(Api.Token);
-            Assert.Equal(1, ended);
-        }
-        finally { Api.SessionExpired -= count; }
+        // An unknown token must make Api drop its token and raise SessionExpired exactly once.
+        Api.Token = "not-a-token";
+        var (refused, ended) = await CountSessionEnds(() => Api.Me());
+        Assert.False(refused.Ok);
+        Assert.StartsWith("Your session", refused.Message);
+        Assert.Null(Api.Token);
+        Assert.Equal(1, ended);
     }
 
     [Fact]
@@ -97,7 +101,21 @@
         // Putting the old token back after Logout checks that the server itself refuses it,
         // whatever Logout did to Api.Token locally.
         Api.Token = token;
-        Assert.StartsWith("Your session", (await Api.Me()).Message);
+        // A token the server has ended must be handled like an unknown one: the call fails, Api
+        // drops the token and SessionExpired is raised exactly once.
+        var (refused, ended) = await CountSessionEnds(() => Api.Me());
+        Assert.False(refused.Ok);
+        Assert.StartsWith("Your session", refused.Message);
+        Assert.Null(Api.Token);
+        Assert.Equal(1, ended);
+
+        // Signing out ends only that session, so the same account can sign in again and receives a
+        // token that differs from the ended one and is accepted.
+        await SignIn();
+        Assert.NotEqual(token, Api.Token);
+        var me = await Api.Me();
+        Assert.True(me.Ok);
+        Assert.Equal("ada", me.User.Username);
     }
 
     [Fact]
